While an imported celebration cue is waiting for admission, the spotlight has no way to know that a cue is in flight for a seat. The natural fallback is to start the classic emote. Once the cue is authorized, though, that classic emote counts as starting at or after the cue and takes precedence, so the imported celebration is revoked and never plays. Callers need a read-only way to ask, per seat, whether a started cue is still awaiting resolution. That lets them hold back the classic emote briefly instead of cancelling the cue they are waiting for.

Retain copies the incoming cue, runs the candidate checks and appends an Entry to the seat's history before awaiting the admission service. The entry goes in first so that Revoke can mark it during the await. Only after the await does the code set `entry.authorized`. Sample then looks only at authorized entries whose `startedAt` is not in the future and picks the newest one. It returns false for that entry, and revokes it permanently, if `classicAt >= selected.cue.startedAt`, meaning a classic emote started at or after the cue.

These two rules interact badly while a cue is pending. Suppose a cue has `startedAt = 2.0` and is admitted into the history, and the service answers at 2.3. A Sample call at 2.1 finds no authorized entry and returns false. The caller sensibly falls back to the classic emote and records `classicAt = 2.1`. At 2.4 the entry is authorized and selected, but `2.1 >= 2.0` holds, so it is revoked and the imported celebration is lost for good. Nothing the caller can observe today distinguishes "no cue" from "cue still resolving", so the caller cannot avoid this.

I want a query, `Pending`, that answers exactly that question for one seat without changing anything. In the same example, `Pending(window, actor, 2.1, look, true, 0.5)` returns true. The caller holds off the classic emote, and at 2.4 Sample plays the cue with `elapsed` 0.4. If the service instead rejects the cue or throws, the entry ends up resolved but unauthorized. Pending then returns false and the caller starts the classic emote as it would have before.

Whether an entry is unresolved cannot be read from the current flags. `authorized == false` means either "still waiting" or "resolution failed", and the comment before `history.Add` already says failed entries stay unauthorized. So Entry gets a `resolved` flag, set in a `finally` on the try around the await. That one spot covers every exit path: the successful return, every failed recheck and the catch. If Clear runs during the await, the entry is already detached from `actors`, so setting the flag there is harmless.

I considered letting Sample itself signal the pending state, for example by reporting it through an extra out value. Sample already mutates entries, revoking on look mismatch, not-ready and classic precedence, and its `false` result has many meanings. A separate read-only method keeps Sample's behaviour and signature untouched, so existing callers get exactly what they get today. It also means asking "should I wait?" never revokes anything as a side effect.

Pending mirrors Sample's gating, apart from the participants, library and local-ownership checks, so that it does not ask the caller to wait for a cue Sample would refuse on the remaining checks. It returns false once `now >= window.startedAt + 6`, for an invalid seat, when `CanCue` fails, or when the seat has no history. It also returns false when `ready` is false or the newest entry's `look` differs, because Sample would revoke such an entry as soon as it saw it. Unlike Sample, it does not revoke on those conditions. It also checks the newest entry's epoch and window start and winner against the current window, as Sample does before playing.

For selection, it takes the newest entry with `startedAt <= now` that could still play, meaning not revoked and not resolved-unauthorized. It reports pending only if that entry is unresolved. If the newest playable entry is already authorized, Sample is responsible for it and Pending returns false. If an older entry is authorized while a newer one is still resolving, Pending returns true while Sample may still play the older one. Holding back the classic emote costs nothing in that case.

A service that never answers would otherwise keep the classic emote suppressed until the window ends. So the caller passes `holdFor`, and a cue stops being pending once `now - startedAt` reaches it. With `holdFor = 0.5` and a cue started at 2.0, the query returns true at 2.4 and false at 2.5. After that the caller falls back, and classic precedence revokes the cue if it resolves late. That is the intended trade-off.

Besides the new method and flag, the comment before `history.Add` now mentions that the pending state is observable. The comment at the classic-precedence check points callers at Pending, because that check is the reason the query exists. Retain's return values, the cap of 41, duplicate detection and Revoke do not change. Online's use of the static `Candidate` and OnlineRoom's construction are unaffected.

Tests should cover these cases. A cue whose resolution is held open reports pending, and after authorization Sample plays it without revocation when no classic started meanwhile. A rejected or throwing resolution ends the pending state. Revoke during the await ends it immediately. A `look` mismatch or `ready == false` yields false without revoking, so a later Sample with a matching look still works. The `holdFor` bound flips the answer exactly at `startedAt + holdFor`, and nothing is pending once the window is over.

@@ -42,8 +42,9 @@
             if (history.Count >= 41 ||
                 history.Exists(e => e.cue.permission.requestId == cue.permission.requestId ||
                     e.cue.startedAt == cue.startedAt)) return false;
-            // The entry is added before the await so Revoke can mark it meanwhile. If resolution
-            // fails it stays unauthorized but still counts toward the cap.
+            // The entry is added before the await so Revoke can mark it meanwhile, and so Pending
+            // can report it as in flight. If resolution fails it stays unauthorized but still
+            // counts toward the cap; either way it is marked resolved once the await finishes.
             var entry = new Entry { cue = cue, window = window, clip = clip, look = look };
             history.Add(entry);
             int generation = this.generation;
@@ -62,6 +63,7 @@
                 return true;
             }
             catch (Exception) { return false; }
+            finally { entry.resolved = true; }
         }
         public bool Sample(VictorySpotlight.Window window, int actor, double now, int look,
             bool ready, double classicAt, out CelebrationClip clip, out float elapsed,
@@ -83,7 +85,8 @@
             }
             // If the latest cue is revoked, earlier ones are not tried.
             if (selected == null || selected.revoked) return false;
-            // A classic emote started at or after the cue takes precedence over it.
+            // A classic emote started at or after the cue takes precedence over it. Callers should
+            // consult Pending before starting one, so a cue still awaiting admission is not lost.
             if (classicAt >= selected.cue.startedAt ||
                 (localOwnership != null && !localOwnership(selected.cue.permission.clipId)) ||
                 selected.cue.permission.epoch != window.epoch ||
@@ -97,6 +100,33 @@
             if (!selected.clip.TrySample(elapsed, out ignored, out phase))
             { selected.revoked = true; elapsed = 0; return false; }
             clip = selected.clip; return true;
+        }
+
+        // Reports whether the seat's newest started cue is still waiting on admission. While it
+        // is, the caller should hold back the classic emote: one started at or after the cue's
+        // start would take precedence and revoke the cue as soon as it is authorized. The hold
+        // ends holdFor seconds after the cue's start, when the window closes, or once the cue
+        // resolves either way. Unlike Sample, this never revokes anything.
+        public bool Pending(VictorySpotlight.Window window, int actor, double now, int look,
+            bool ready, double holdFor)
+        {
+            if (now >= window.startedAt + 6 || !ready || !Teams.ValidSeat(actor) ||
+                !VictorySpotlight.CanCue(window, actor, 0, now, now) || actors[actor] == null)
+                return false;
+            Entry latest = null;
+            foreach (Entry e in actors[actor])
+            {
+                // Skip cues that can no longer play: revoked, or resolved without authorization.
+                if (e.revoked || (e.resolved && !e.authorized) || e.cue.startedAt > now) continue;
+                if (latest == null || e.cue.startedAt > latest.cue.startedAt) latest = e;
+            }
+            // An authorized latest cue is left to Sample; nothing is pending then. A look
+            // mismatch means Sample would revoke the cue, so there is nothing worth waiting for.
+            return latest != null && !latest.resolved && latest.look == look &&
+                now - latest.cue.startedAt < holdFor &&
+                latest.cue.permission.epoch == window.epoch &&
+                latest.window.startedAt == window.startedAt &&
+                latest.window.winner == window.winner;
         }
 
         public void Revoke(int actor, string request)
@@ -114,7 +144,8 @@
             public VictorySpotlight.Window window;
             public CelebrationClip clip;
             public int look;
-            public bool authorized, revoked;
+            // resolved is set once the admission await has finished, whatever its outcome.
+            public bool authorized, revoked, resolved;
         }
     }
 }
